The player records when the game starts but not how long it lasted. Anything working that out from the start time gets a figure that keeps growing on the game over screen. The player should report seconds played: zero before the start, fixed once the game is over.

StartGame sets inGame and stores Time.time in startTime, and that is all the timing the player keeps. GameOver sets isGameOver and hands over to gameOverGui without noting the moment. So the length of a game can only be had by subtracting the start from the current clock, which is right during play and wrong as soon as the game has ended, because the clock probably runs on behind the final screen.

I want the player to answer this itself, through a read-only PlayTime. While the game runs it is Time.time minus startTime; before the start it is 0. On the first GameOver I store the value it has at that moment in finalPlayTime and return that from then on. The alternative is to keep an end time and subtract at each read, but then a StartGame call arriving after the end would move startTime and distort a finished result. Storing the duration avoids that. I also leave inGame alone at the end, since clearing it would change what existing readers of that state get.

Order matters inside GameOver. The duration has to be taken before isGameOver becomes true, otherwise PlayTime would return the still empty finalPlayTime. It also has to be taken before gameOverGui.GameOver runs, so that the screen can read the final figure during that call. A second defeat or victory is already ignored by the isGameOver check, so it cannot overwrite the figure.

Take a start at 12 and a defeat at 100. Read at 130, the subtraction available today gives 118; PlayTime gives 88, and still 88 later. If GameOver comes at 100 without any StartGame, startTime is 0 and the subtraction gives 100, while PlayTime gives 0. A test should pin down zero before the start, growth during play, and an unchanged value after the end, including after a second GameOver. Whether paused time counts depends on how the pause treats Time.time, which still has to be checked.

@@ -22,6 +22,7 @@
 
 	private bool			inGame;
 	private float			startTime;
+	private float			finalPlayTime;
 	private Spawner			currentWave;
 	private int				totalWaves;
 	private bool			cheated;
@@ -220,10 +221,27 @@
 	}
 
 	/// <summary>
+	/// Seconds played since StartGame: 0 before the game starts, and fixed once it is over.
+	/// </summary>
+	public float PlayTime {
+		get {
+			if (isGameOver) {
+				return finalPlayTime;
+			}
+			if (! inGame) {
+				return 0f;
+			}
+			return Time.time - startTime;
+		}
+	}
+
+	/// <summary>
 	/// Hands over to the game over screen once; a later defeat or victory is ignored.
 	/// </summary>
 	public void GameOver(bool isPlayerVictory) {
 		if (! isGameOver) {
+			// Taken while PlayTime still follows the clock, and before the screen can ask for it.
+			finalPlayTime = PlayTime;
 			isGameOver = true;
 			gameOverGui.GameOver(isPlayerVictory);
 		}
